The two ways of starting a screen crossfade disagree about the optional texture. When a coroutine is passed and the scene has no ImageGroup node, the scene falls back to the centered, scaled frame. When a plain callback is passed, the same scene and texture go down the image path regardless, and the transition breaks before it starts. Both should fall back the same way. The setup, tutorial closing and removal steps are also written out twice, which is how they drifted apart, so each should exist once. Existing calls, timing and order must stay as they are.

The class offers two constructors that do nearly the same job. One takes an Action, the other an IEnumerator<object>, and each builds the frame, lays it out, restricts input, plays Show, closes any tutorial, runs its work and plays Hide. What really differs is how the work runs: the callback is invoked on the spot, while the coroutine is awaited in a task on the frame. Everything else is repeated by hand.

The repetition has already produced a difference in behaviour. The callback overload chooses the image layout with a bare texture != null test. The coroutine overload asks for more: the texture must be non-null and frame.TryFindNode("ImageGroup") must also return something. Its comment even says that this overload "also" checks, so the gap is written down in the code and not closed.

Take a scene without an ImageGroup node and a non-null texture. In the coroutine overload the condition is false, so the frame gets the centered layout and the transition plays. In the callback overload the condition is true, so the code goes on to place the image in a node that does not exist. The lookup through frame["ImageGroup"] probably throws; if it returned null instead, the next use of the group would fail anyway. Either way the constructor does not finish.

The point at which it fails makes this worse. The frame is pushed to The.World before the layout is chosen, and Show only starts after the layout. A failure in between leaves a frame on layer 29 of the world with no animation running and no handler that would ever remove it, and the caller's action never runs. For a transition whose callback probably swaps one screen for another, that is a bad way to stop.

The smallest remedy is to copy the longer condition into the callback overload. That fixes this case, but it leaves two layouts that have to be kept equal by memory, and memory is what failed here. I prefer one private method, CreateFrame, that does the creation, layout and input restriction and returns the frame. Both constructors begin with it, so a scene and texture get the same layout whichever kind of work is passed.

I also consider having one constructor delegate to the other, by wrapping the Action in a small coroutine. It would remove more code, but it changes timing. Today the callback runs directly inside the handler for the end of Show, and Hide starts right after it in the same call. Through frame.Tasks the work would depend on when the task list is next processed, possibly a frame later. Callers may rely on the immediate version, so I keep the two handlers separate and share only the steps around them.

The ending deserves the same treatment. The callback overload plays Hide and attaches a handler that derestricts input, unlinks the frame and calls GC.Collect. The Hide coroutine does the same after its yield. I move that into HideAndRemove, which the callback handler calls after action.SafeInvoke() and the coroutine calls after yield return action. The order of calls inside it is the order both places have now: run the animation first, then subscribe.

One detail changes in how the input is reached. The callback overload captures the input variable from its setup and uses it in the cleanup. With the setup in its own method that local is gone, so the shared removal reads frame.Input as WidgetInput again when Hide stops. The coroutine path already does exactly this, and it only works if the property hands back the same object that was restricted, so I consider it safe to rely on for both.

The tutorial check is the third repeated step. Both handlers test TutorialDialog.Instance for null and call Close(false) before any work runs. I give it a small method, CloseTutorial, and call it as the first statement in each handler. It must stay ahead of the action, because the action may open something of its own, and closing afterwards could then hit the wrong dialog.

I deliberately leave the event subscriptions alone. In the callback overload the removal handler is added while the handler for Show is still being run, and nothing in either overload unsubscribes the first one. The existing design seems to assume that the engine drops AnimationStopped handlers once they have fired, since otherwise the end of Hide would run the action a second time. That is worth checking in the engine, but it is the same assumption before and after, and mixing a change to it into this work would blur what is being altered.

The scaling in the fallback stays as it is, and the callback overload now reaches it in one more case. With a world whose larger side is 2732, a texture and no ImageGroup, the callback overload today enters the image branch and fails. With the shared layout it divides 2732 by 1366, gets 2, doubles the frame's scale and goes on to play Show. With a larger side of 1024 the quotient is below 1, so the scale is left alone and the frame is only centered. The texture is silently unused in both cases, which is what the coroutine overload already does.

Calls that work today should see no change. A null texture still short-circuits the condition, so TryFindNode is not called and the frame layout applies. A texture with an ImageGroup present still takes the image branch. Both public signatures keep their parameters and the optional texture, so overload resolution at the call sites is unaffected. The header comment does need mending, because it says that a texture alone decides the layout, while the presence of the node matters as well.

A test should pin down the case that differs: build each overload with a texture and a scene lacking ImageGroup, and expect the same frame scale and position from both, then the work run once and the frame gone after Hide. A second case with ImageGroup present should find the image inside that group for both overloads. For the callback I would also assert that it has run by the time Hide starts, and for a coroutine spanning several frames that Hide does not start before it ends. Both cases should end with input derestricted.

@@ -1,9 +1,9 @@
 /*
  * Plays a transition scene from an asset bundle over the world, runs a callback or coroutine while
  * it covers the screen, then plays the scene's hide animation and removes it. Each constructor
- * restricts input to the frame until the frame is unlinked. With a texture, the image is centered
- * in the scene's ImageGroup. Without one, the whole frame is centered and scaled up on large
- * screens.
+ * restricts input to the frame until the frame is unlinked. Both lay the scene out the same way:
+ * with a texture and an ImageGroup node in the scene, the image is centered in that group. If
+ * either is missing, the whole frame is centered and scaled up on large screens.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +14,18 @@
 {
 	internal class ScreenCrossfadeScene
 	{
-		public ScreenCrossfadeScene(string path, Action action, ITexture texture = null)
+		// Creates the scene's frame over the world, lays it out and restricts input to it. Both
+		// constructors start here, so a texture is handled the same way whichever one is used.
+		static Frame CreateFrame(string path, ITexture texture)
 		{
 			var frame = (Frame)Node.CreateFromAssetBundle(path);
 			frame.Layer = 29;
 			frame.PushToNode(The.World);
 			frame.Size = The.World.Size;
 
-			if(texture != null)
+			// The image can only be placed in a scene that has an ImageGroup; any other scene is
+			// centered and scaled as if no texture had been passed.
+			if (texture != null && frame.TryFindNode("ImageGroup") != null)
 			{
 				frame.Pivot = Vector2.Zero;
 				frame.Position = Vector2.Zero;
@@ -52,72 +56,32 @@
 			var input = frame.Input as WidgetInput;
 			input.RestrictScope();
 
+			return frame;
+		}
+
+		public ScreenCrossfadeScene(string path, Action action, ITexture texture = null)
+		{
+			var frame = CreateFrame(path, texture);
+
 			frame.RunAnimation("Show");
 			// When the Show animation stops, any tutorial is closed, the action runs, and Hide
 			// starts; the cleanup handler is attached at the same time.
 			frame.AnimationStopped += () =>
 			{
-				if (TutorialDialog.Instance != null)
-				{
-					TutorialDialog.Instance.Close(false);
-				}
-
+				CloseTutorial();
 				action.SafeInvoke();
-				
-				frame.RunAnimation("Hide");
-				frame.AnimationStopped += () =>
-				{
-					input.DerestrictScope();
-					frame.Unlink();
-					GC.Collect();
-				};
+				HideAndRemove(frame);
 			};
 		}
 
 		public ScreenCrossfadeScene(string path, IEnumerator<object> action, ITexture texture = null)
 		{
-			var frame = (Frame)Node.CreateFromAssetBundle(path);
-			frame.Layer = 29;
-			frame.PushToNode(The.World);
-			frame.Size = The.World.Size;
-
-			// This overload also checks that ImageGroup exists before taking the texture path;
-			// otherwise it falls back to scaling the frame.
-			if (texture != null && frame.TryFindNode("ImageGroup") != null)
-			{
-				frame.Pivot = Vector2.Zero;
-				frame.Position = Vector2.Zero;
-
-				var imageGroup = frame["ImageGroup"];
-				imageGroup.Size = The.World.Size;
-
-				var image = new Image(texture);
-				image.PushToNode(imageGroup);
-				image.CenterOnParent();
-			}
-			else
-			{
-				var i = Mathf.Max(The.World.Width, The.World.Height) / 1366;
-				if (i >= 1)
-				{
-					frame.Scale *= i;
-				}
-
-				frame.Pivot = Vector2.Half;
-				frame.CenterOnParent();
-				frame.Size = The.World.Size;
-			}
-
-			var input = frame.Input as WidgetInput;
-			input.RestrictScope();
+			var frame = CreateFrame(path, texture);
 
 			frame.RunAnimation("Show");
 			frame.AnimationStopped += () =>
 			{
-				if (TutorialDialog.Instance != null)
-				{
-					TutorialDialog.Instance.Close(false);
-				}
+				CloseTutorial();
 
 				// The action coroutine runs as a task on the frame, so Hide starts only after it
 				// finishes.
@@ -130,6 +94,22 @@
 			// Waits for the action coroutine to finish before the scene is hidden.
 			yield return action;
 
+			HideAndRemove(frame);
+		}
+
+		// Closes the tutorial dialog if there is one. Called once Show has stopped, before the
+		// action runs.
+		static void CloseTutorial()
+		{
+			if (TutorialDialog.Instance != null)
+			{
+				TutorialDialog.Instance.Close(false);
+			}
+		}
+
+		// Plays the hide animation; when it stops, input is released and the frame is removed.
+		static void HideAndRemove(Frame frame)
+		{
 			frame.RunAnimation("Hide");
 
 			frame.AnimationStopped += () =>
